The enemy bot in the intro can lose its place in the aim cycle. If the intro gun fires within two seconds of enabling, the timed first step still runs afterwards and moves the bot on from the ammo dispenser without a shot. The cycle also stalls or starts over when the current target is destroyed or the bot's target is changed elsewhere. The intro should keep its own place: one step per shot, with the timed step only opening a cycle that no shot has opened. Enabling always starts from the beginning, disabling drops a pending timed step, and an unfamiliar target no longer halts the sequence with an error.

SwitchAimTarget has no memory of its own. It reads alwaysShootAtInteractable from the bot's gun module and works out from that value which step comes next: nothing means go to the first ammo dispenser, the dispenser means go to the intro door, and the door means clear the target and take introGun out of ship.interactables. The bot's target therefore does two jobs. It tells the bot what to shoot, and it is also the only record of how far the intro has come.

Two things drive that method: the listener on introGun.firingEvent, and SwitchAimAfterDelay, which waits two seconds and then calls it. Neither knows about the other. The timed call is meant to open the cycle, but nothing in the coroutine checks whether the cycle is already open, so it simply takes whatever step comes next.

Take a gun that fires once, one second after enabling. Under the present lines the target goes from none to the dispenser at one second, and then at two seconds the timer finds the dispenser and moves the target to the door. No second shot has been fired at that point, so the dispenser step lasts one second and may pass without a single shot aimed at it. Under the new lines the shot at one second still selects the dispenser, but it also stops the waiting coroutine, so the dispenser stays the target until the gun fires again. With no early shot, the timer opens the cycle at two seconds exactly as it does now.

The second weakness is the comparison with null. InteractableHealth appears to be a Unity component, and Unity's equality treats a destroyed object as null. If the door is destroyed while it is the target, the next shot sees no target and sends the bot back to the dispenser. The branch that clears the target and removes introGun from the interactables is then never reached. Whether the door really is destroyed, rather than merely damaged, still has to be checked in the door's own code, but the sequence should not hinge on it. The same holds for the dispenser: if it is destroyed while targeted, each shot assigns it again and the door never gets its turn.

In values, with the door as target and already destroyed, the present lines compute aimTarget == null as true and assign ammoDispensers[0].interactableHealth. With the step held separately, aimStep is IntroDoor whatever has happened to the door object, so the same shot sets the target to null, takes introGun out of the list if it is there, and returns aimStep to None.

There is a third variant. If some other code gives the bot a target that is neither of the two, the method logs "Intro aim target not recognized" and leaves the target alone, and every later shot does the same, so the cycle is stuck for good. Once the place in the cycle is tracked, a foreign target has no bearing on what comes next, and the next shot puts the intro's own target back. The error message then has no situation left to describe, so it goes. A fresh bot with an empty target probably matters in the same way, since it would look like the start of the cycle today.

So I keep the step in this component as a small private enum with the three states the cycle already has. An alternative is to leave the inference in place and only make the coroutine check whether the bot's target is still null before it acts. That covers a single early shot, but it misreads a destroyed target, and it also misfires when three quick shots bring the cycle back to none inside the two seconds. A plain flag on the timer would fix the skipped step and nothing else. Holding the step and the pending coroutine separately answers both questions directly: where the cycle is, and whether the opening is still owed.

The order inside each case matters. I assign the target first and advance aimStep afterwards, and I cancel the pending opening only after the switch statement. If the player ship is not ready and the lookup through GameController throws, the step has not moved and the timer is still waiting, so the opening can still happen. Likewise, when the method returns early above these lines, the timer is left alone.

The coroutine needs one precaution. When the timer itself makes the call, openingSwitch would still refer to the running coroutine, and SwitchAimTarget would try to stop the very routine it is executing in. Clearing the field right after the wait avoids that and makes the field mean exactly one thing: an opening that has not yet been taken.

Enabling and disabling need to agree with this. A Unity coroutine keeps running when only the component is disabled, so the timer can currently fire after OnDisable, and a quick disable and enable leaves two timers pending. OnDisable now cancels the opening, and does so ahead of the ownership check, because stopping a local coroutine is right whoever owns the view by then. OnEnable resets aimStep to None, so the timed step after each enabling really is the first one. That is a visible difference when the component is re-enabled partway through, where today the timer continues from whatever the bot is aiming at.

What does not change is the ordinary cycle. The targets, their order, the wrap back to none and the removal of introGun on leaving the door are as before, and a call after a full round still starts again at the dispenser. SwitchAimTarget keeps its name and signature, so anything else that calls it still takes one step, and such a call inside the delay also counts as the opening.

A play mode test should pin down the early shot first: fire at one second, wait past two, and expect the dispenser to be the target still; fire again and expect the door. Another should destroy the door while it is targeted, fire once, and expect no target and introGun gone from the interactables. A third should disable the component inside the delay and expect no step to be taken, and a last one should run without early shots and expect the dispenser after two seconds.

@@ -2,8 +2,9 @@
  * Runs the enemy ship in the intro. On enable it registers its ship with the scene's
  * IntroController. On the owning client it also ties the ship's death to removing the intro bot
  * and moving the controller to its cracks stage. The bot's forced target then steps through a
- * fixed cycle: first two seconds after enabling, then again on each shot of the intro gun.
- * OnDisable removes the same listeners under the same ownership check.
+ * fixed cycle: first two seconds after enabling, or on a shot of the intro gun if that comes
+ * sooner, then again on each shot. OnDisable drops a first step that is still waiting and removes
+ * the same listeners under the same ownership check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     [SerializeField]
     private Bot introBot;
 
+    private enum AimStep
+    {
+        None,
+        AmmoDispenser,
+        IntroDoor
+    }
+
+    // The place in the aim cycle. Kept here and not read back from the bot, whose target can be
+    // destroyed or changed by others.
+    private AimStep aimStep = AimStep.None;
+
+    // The timed first step while it is still waiting, otherwise null.
+    private Coroutine openingSwitch;
+
     private void OnEnable()
     {
         introController = FindObjectOfType<IntroController>();
@@ -41,12 +56,15 @@
 
         introGun.firingEvent.AddListener(SwitchAimTarget);
 
-        StartCoroutine(SwitchAimAfterDelay());
+        aimStep = AimStep.None;
+        openingSwitch = StartCoroutine(SwitchAimAfterDelay());
     }
 
     IEnumerator SwitchAimAfterDelay()
     {
         yield return new WaitForSeconds(2);
+        // Cleared first, so the switch doesn't stop the coroutine it is called from.
+        openingSwitch = null;
         SwitchAimTarget();
     }
 
@@ -63,34 +81,32 @@
         }
 
         // The cycle runs none, then the first player ammo dispenser, then the intro door, then
-        // none again. The door step also takes the intro gun out of the ship's interactables, and
-        // a later call starts over at the dispenser.
-        InteractableHealth aimTarget = introBot.gunModule.alwaysShootAtInteractable;
+        // none again. Leaving the door also takes the intro gun out of the ship's interactables,
+        // and a later call starts over at the dispenser.
+        switch (aimStep)
+        {
+            case AimStep.None:
+                introBot.gunModule.alwaysShootAtInteractable = GameController.I.variables.playerShip.ammoDispensers[0].interactableHealth;
+                aimStep = AimStep.AmmoDispenser;
+                break;
 
-        if (aimTarget == null)
-        {
-            introBot.gunModule.alwaysShootAtInteractable = GameController.I.variables.playerShip.ammoDispensers[0].interactableHealth;
-            return;
+            case AimStep.AmmoDispenser:
+                introBot.gunModule.alwaysShootAtInteractable = GameController.I.variables.introDoor.interactableHealth;
+                aimStep = AimStep.IntroDoor;
+                break;
+
+            case AimStep.IntroDoor:
+                introBot.gunModule.alwaysShootAtInteractable = null;
+                if (ship.interactables.Contains(introGun))
+                {
+                    ship.interactables.Remove(introGun);
+                }
+                aimStep = AimStep.None;
+                break;
         }
 
-        if (aimTarget == GameController.I.variables.playerShip.ammoDispensers[0].interactableHealth)
-        {
-            introBot.gunModule.alwaysShootAtInteractable = GameController.I.variables.introDoor.interactableHealth;
-            return;
-        }
-
-        if (aimTarget == GameController.I.variables.introDoor.interactableHealth)
-        {
-            introBot.gunModule.alwaysShootAtInteractable = null;
-
-            if (ship.interactables.Contains(introGun))
-            {
-                ship.interactables.Remove(introGun);
-            }
-
-            return;
-        }
-        Debug.LogError("Intro aim target not recognized");
+        // The cycle is open now, so the timed first step would only push it one step too far.
+        CancelOpeningSwitch();
     }
 
     private void ConfigureIntroBot()
@@ -117,8 +133,19 @@
         }
     }
 
+    private void CancelOpeningSwitch()
+    {
+        if (openingSwitch == null) return;
+
+        StopCoroutine(openingSwitch);
+        openingSwitch = null;
+    }
+
     private void OnDisable()
     {
+        // Disabling only the component doesn't stop its coroutines.
+        CancelOpeningSwitch();
+
         if (!photonView.IsMine) return;
 
         ship.health.shipStartDeath.RemoveListener(RemoveIntroBot);
